When a status param has IsComma set, the change labels for the current and max values still show plain digits, such as "+1500". They should use the same group separators as the values, so large changes are easy to read. Params without IsComma must look the same as today.

Both change labels build their text straight from the integer delta. m_Up and m_MaxUp get a plus sign joined to the number when the delta is positive, and a bare delta.ToString() when it is negative. Neither branch consults IsComma, so the flag has no effect on a delta. The status panel code sets IsComma on params such as m_Atk and m_Def, and there a grouped number can end up beside an ungrouped change.

With IsComma on and an English culture, a delta of 1500 gives "+1500" today and will give "+1,500". A delta of -12000 gives "-12000" today and will give "-12,000". With IsComma off, both keep their present text, because the plain path still goes through ToString(). Always grouping would be shorter, but it would alter params that never asked for separators, so the flag has to decide.

I want the decision in one small private method that both labels use. Writing the condition inline would repeat it in four assignments, and the two labels could drift apart again. The method returns only the digits and any minus sign, while the plus stays in the positive branches where the existing comment explains it. The "#,0" pattern has no separate negative section, so a negative number keeps its leading minus and needs no special handling. The sign checks stay as they are, so a zero delta still writes nothing to either label.

Deltas under a thousand look identical in both modes, so a test has to use larger ones: 1500 and -12000 on both labels, with IsComma on and off, plus 999 to confirm that no separator appears. The separator comes from the current culture, so the test should fix one. Grouped text is slightly wider, so it is worth checking that the change labels have room for the extra characters in the layouts that turn IsComma on.

@@ -255,12 +255,25 @@
 			if( delta > 0 ){
 
 				// ＋の表記をつけて表示.
-				m_Up.text = ("+" + delta);
+				m_Up.text = ("+" + FormatDelta( delta ));
 			}
 			else if( delta < 0 )
 			{
-				m_Up.text = delta.ToString();
-			}
+				m_Up.text = FormatDelta( delta );
+			}
+		}
+
+		/// <summary>
+		/// Digits of a delta, with group separators when IsComma is set, like the values themselves.
+		/// A negative delta keeps its minus sign; the caller adds the plus.
+		/// </summary>
+		string FormatDelta( int delta )
+		{
+			if( IsComma )
+			{
+				return string.Format("{0:#,0}",delta);
+			}
+			return delta.ToString();
 		}
 
 		protected virtual void ApplyMax()
@@ -298,11 +311,11 @@
 			if( delta > 0 ){
 				
 				// ＋の表記をつけて表示.
-				m_MaxUp.text = ("+" + delta);
+				m_MaxUp.text = ("+" + FormatDelta( delta ));
 			}
 			else if( delta < 0 )
 			{
-				m_MaxUp.text = delta.ToString();
+				m_MaxUp.text = FormatDelta( delta );
 			}
 		}
 
